When enforcement is refused, the errors mislead. EnforceDratavoDependencyInjectionOnBuild throws a bare Exception saying the collection "is not decorated", even when the caller passed the raw collection of an existing decorator. It should throw InvalidOperationException, tell those two cases apart, name the collection type and say what to call.

EnforceDratavoDependencyInjection should refuse a non-standard collection without a makeReadOnly action before it decorates anything or switches validation mode, keeping today's message. When a supplied action leaves the collection writable, the error should name the type and what the action must achieve. Calls that succeed today must keep working.

I start with EnforceDratavoDependencyInjectionOnBuild. It accepts only a ServiceCollectionDecorator instance, on which it sets ImmediateValidation to false. Anything else gets `new Exception(...)` with one fixed text, which ends in "because it is not decorated". The comment above the check admits that a raw collection is refused even if it was decorated before, so for that caller the text is simply wrong.

That mistake is easy to make. Someone calls Decorate on a collection, drops the returned value, and then calls the OnBuild method on the variable they still hold. The message tells them to do something they have already done, and it never mentions that the returned instance is the one that matters. The state needed to recognise this case is already in _decorators, which is keyed by the raw collection.

So I look the collection up there, but only while building the message. If an entry exists, the text says that the collection is the underlying collection of an existing decorator and that the method has to be called on what Decorate returns. If there is no entry, it says that the collection is not decorated and that Decorate comes first. Both texts carry the runtime type name, which helps when a program builds more than one collection.

I could instead accept the raw collection and switch its decorator silently. I decide against it. Services added through the raw reference probably bypass the decorator, so a caller who keeps using that reference would believe that validation covers their registrations. Refusing the call is the right outcome; only the explanation is poor. It would also turn a documented failure into a success, which goes beyond better errors.

The exception type changes from Exception to InvalidOperationException. It derives from Exception, so every existing `catch (Exception)` still works, and callers gain something narrower to catch. The one thing that could notice is a test that asserts the exact type Exception, so any such assertion has to be checked. The null check just above keeps its ArgumentNullException, and it also guarantees that the table lookup never receives a null key.

The second weakness is the order of work in EnforceDratavoDependencyInjection. For a raw collection it first calls itself on the decorator, which sets ImmediateValidation to true, and only afterwards does MakeReadOnly run on the raw collection. If that collection is of an unknown type and no action was given, MakeReadOnly throws. By then the decorator has already been created or modified, so a call that was bound to fail leaves its effects behind.

Take a custom type Sample.ListServices that was decorated earlier, where the decorator was switched to validation on build, so ImmediateValidation is false. EnforceDratavoDependencyInjection is then called on the raw collection with makeReadOnly null. Assuming Decorate hands back the existing decorator, which it probably does, the present lines set its ImmediateValidation to true before the InvalidOperationException surfaces. With the new check the same exception text comes out first, and ImmediateValidation is still false. A caller who catches the error and tries again with an action then starts from the state they left.

The check itself is small: makeReadOnly is null and services is not a ServiceCollection. It sits in the branch for non-decorators, ahead of Decorate, so a decorator passed in directly never meets it and behaves as before. I keep the message word for word, since it already names the type and the missing parameter. The decorator's own MakeReadOnly might throw something different for an unknown underlying type today, and I would have to check that; if it does, these callers now see the documented InvalidOperationException instead.

With the check done up front, the matching branch at the end of MakeReadOnly can no longer be reached, because an unknown type arrives there only with an action. I would rather have the rule in one place than keep two copies of the message, so that branch goes and the remaining path invokes the action with a null-forgiving operator. A short comment says why that is safe. This relies on MakeReadOnly being private and on the public method being its only caller.

The third weak message is the one for an action that returns without making the collection read-only: "The service collection did not turned readonly by the method you have provided!". It names neither the type nor the property that was tested. The likely cause is an action that locks a different object, for example a wrapper around the collection. For Sample.ListServices the new text names that type, says it is still not read-only after the makeReadOnly action returned, and asks for IsReadOnly to be true on the collection that was passed in. The condition and the exception type stay the same.

I leave two things alone. An exception thrown by the caller's action still propagates unwrapped, because wrapping it would change what callers catch. The action may also run twice for a raw custom collection, once through the decorator and once directly, since it is handed to both; changing that would alter behaviour that a working action may already allow for. The comments and XML documentation do have to follow the new behaviour, including the summary that says the short overload ends in an exception from MakeReadOnly.

Tests should pin down the OnBuild refusal for a collection that was never decorated and for one whose decorator exists, checking InvalidOperationException and that the two messages differ. Another test should decorate a custom collection with validation on build, call the enforcement without an action, and assert that it throws while ImmediateValidation remains false. A variant with an undecorated custom collection should find no entry in _decorators afterwards. Finally, an action that does nothing should produce the message with the type name, and a plain ServiceCollection without an action should still be enforced successfully.

@@ -4,8 +4,8 @@
  * is built. Two ConditionalWeakTables hold this state: one maps each collection to its single
  * decorator, the other maps each descriptor to a ServiceDescriptorExtra. Each entry lives only as
  * long as its key object. EnforceDratavoDependencyInjection decorates the collection if needed and
- * then makes it read-only. The OnBuild variant requires the caller to pass a decorator it already
- * holds.
+ * then makes it read-only; a raw collection that it has no way to make read-only is rejected before
+ * it is decorated. The OnBuild variant requires the caller to pass a decorator it already holds.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -102,22 +102,42 @@
         /// - OptionsAttribute
         /// - AutomaticOptions
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="services"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="services"/> is not a decorator. The message tells a collection that was
+        /// never decorated apart from the underlying collection of an existing decorator.
+        /// </exception>
         public static void EnforceDratavoDependencyInjectionOnBuild(this IServiceCollection services)
         {
             if (services is null)
                 throw new ArgumentNullException(nameof(services));
 
             // Only the decorator instance itself is accepted. Passing the raw collection throws
-            // even if it was decorated before, because the weak table is not consulted here.
+            // even if it was decorated before; the weak table is consulted only to word the message.
             if (services is ServiceCollectionDecorator decorator)
                 decorator.ImmediateValidation = false;
             else
-                throw new Exception($"Enforcements cannot be delayed to {nameof(ServiceProvider)} build because it is not decorated");
+                throw new InvalidOperationException(DescribeMissingDecorator(services));
+        }
+
+        /// <summary>
+        /// Explains why a collection that is not a decorator cannot be validated on build, and what
+        /// the caller has to do instead.
+        /// </summary>
+        private static string DescribeMissingDecorator(IServiceCollection services)
+        {
+            string refusal = $"Enforcements cannot be delayed to {nameof(ServiceProvider)} build because the '{services.GetType().FullName}'";
+
+            // An entry means the caller did decorate, but kept using the raw collection.
+            if (_decorators.TryGetValue(services, out _))
+                return $"{refusal} is the underlying collection of an existing decorator. Call {nameof(EnforceDratavoDependencyInjectionOnBuild)} on the collection returned by {nameof(Decorate)} instead!";
+
+            return $"{refusal} is not decorated. Call {nameof(Decorate)} first and use the collection it returns!";
         }
 
         /// <summary>
         /// Forwards with no configuration and no read-only action, so a non-standard collection
-        /// type ends in the InvalidOperationException from MakeReadOnly.
+        /// type is rejected with an InvalidOperationException before it is decorated.
         /// </summary>
         public static void EnforceDratavoDependencyInjection(this IServiceCollection services)
             => EnforceDratavoDependencyInjection(services, null, null);
@@ -134,6 +154,11 @@
         /// Applies Dratavo enforcements on the service itself (adding) not on build.
         /// See validations listed at EnforceDratavoDependencyInjectionOnBuild(IServiceCollection)
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="services"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="services"/> is of a non-standard type and <paramref name="makeReadOnly"/>
+        /// is missing, or the action returned without making the collection read-only.
+        /// </exception>
         public static void EnforceDratavoDependencyInjection(this IServiceCollection services,
                                                           IConfiguration? configuration = null,
                                                           Action? makeReadOnly = null)
@@ -147,7 +172,12 @@
             if (services is ServiceCollectionDecorator decorator)
                 decorator.ImmediateValidation = true;
             else
+            {
+                // Checked before Decorate, because the call on the decorator changes its validation
+                // mode, and a call that is bound to fail must not leave that behind.
+                EnsureCanBeMadeReadOnly(services, makeReadOnly);
                 Decorate(services, configuration).EnforceDratavoDependencyInjection(configuration, makeReadOnly);
+            }
 
             MakeReadOnly(services, makeReadOnly);
         }
@@ -176,21 +206,23 @@
             }
             else
             {
-                if (makeReadOnly is not null)
-                {
-                    makeReadOnly();
-                    // The action has to actually flip IsReadOnly; returning without doing so is
-                    // treated as failure.
-                    if (!services.IsReadOnly)
-                        throw new InvalidOperationException("The service collection did not turned readonly by the method you have provided!");
-                }
-                else
-                {
-                    // An unknown collection type without an action cannot be made read-only, so
-                    // this throws.
-                    throw new InvalidOperationException($"The '{services.GetType().FullName}' is not standard, please supply {nameof(makeReadOnly)} action to provide a way to make your custom service collection readonly!");
-                }
-            }
+                // EnsureCanBeMadeReadOnly has already rejected an unknown type without an action.
+                makeReadOnly!();
+                // The action has to actually flip IsReadOnly; returning without doing so is
+                // treated as failure.
+                if (!services.IsReadOnly)
+                    throw new InvalidOperationException($"The '{services.GetType().FullName}' is still not read-only after the {nameof(makeReadOnly)} action returned. The action must turn {nameof(services.IsReadOnly)} to true on the collection passed to {nameof(EnforceDratavoDependencyInjection)}!");
+            }
+        }
+
+        /// <summary>
+        /// An unknown collection type without an action cannot be made read-only, so this throws.
+        /// Not meant for decorators, which have their own way to become read-only.
+        /// </summary>
+        private static void EnsureCanBeMadeReadOnly(IServiceCollection services, Action? makeReadOnly)
+        {
+            if (makeReadOnly is null && services is not ServiceCollection)
+                throw new InvalidOperationException($"The '{services.GetType().FullName}' is not standard, please supply {nameof(makeReadOnly)} action to provide a way to make your custom service collection readonly!");
         }
 
         public static IServiceCollection Decorate(this IServiceCollection services)
